Init2dData and Init3dData only work when every dimension of the array passed in starts at index 0. COM automation clients often declare arrays that start at 1, and a rectangular .NET array can carry such bounds as well. Today a non-empty array of that kind ends in an IndexOutOfRangeException, so callers have to rebase their data by hand first. Both methods should accept rectangular arrays with any lower bounds, mixed ones included, and store the elements by position. Zero-based arrays must load exactly as they do now, and the documentation should state what is accepted.

Both methods take a rectangular array of RealUncNumber, read its dimension lengths with GetLength, allocate a library buffer of the same shape, and convert the elements one by one. The loops count from 0 up to each length, and the same counters index both the source array and the buffer. That is right for the buffer, which is allocated a few lines earlier and is always zero-based. For the source it is an assumption, because GetLength says how many elements a dimension has and nothing about where its indices begin.

In .NET a type such as RealUncNumber[,] does not promise a lower bound of 0. Array.CreateInstance can produce one with other bounds, and a SAFEARRAY from a COM client carries its own bounds, which interop can probably hand over unchanged for multidimensional arrays. Since this class is meant for COM clients, where arrays starting at 1 are ordinary, this is an input the two methods should handle. The question does not arise for a plain one-dimensional T[] parameter, since that type is always zero-based, so the work stays with the rectangular overloads.

Take a 2-by-3 array whose bounds run 1 to 2 and 1 to 3. At present count0 is 2 and count1 is 3, the buffer gets the right shape, and the very first access is data[0, 0], which throws IndexOutOfRangeException. With the lower bounds taken into account, lower0 and lower1 are both 1, the first step copies data[1, 1] to tmp[0, 0], and the last copies data[2, 3] to tmp[1, 2]. For the same shape starting at 0, both lower bounds are 0 and every access is the one made today.

The three-dimensional case deserves its own example because the bounds can differ per dimension. With ranges 0 to 1, 1 to 2 and 1 to 4, the present code asks for data[0, 0, 0] and fails, since the second dimension has no index 0. Reading each dimension's bound separately makes the first copy data[0, 1, 1] into tmp[0, 0, 0] and the last data[1, 2, 4] into tmp[1, 1, 3]. One shared offset would get this wrong, so I want one bound for each dimension.

I keep the counters as positions and add the lower bound only where the source is read. Looping from the lower to the upper bound would work too, but the subtraction would then move to the buffer side and the loop headers would change for no gain. Copying the input into a zero-based array first costs a second allocation and another pass. Giving the buffer the caller's bounds merely hands the same problem to the library, which probably expects indices from 0. The addition cannot overflow, because the result never exceeds the dimension's upper bound, itself an int.

Nothing that loads today changes its result. A non-empty array with a nonzero lower bound in any dimension always hits an invalid index somewhere in the present loops, even with a negative bound where some early reads happen to succeed, so there is no quietly shifted result anyone could depend on. Empty arrays still run no element copies, whatever their bounds. A null array still fails at the first GetLength call, because the bounds are read after the lengths. The element cast is the same as before.

The documentation has to say two things: that any lower bounds are accepted, and that elements are stored by position, so the caller's own index base is not kept. A client that fills an array from 1 should not expect the wrapped array to remember that. The comments beside the element copies also need to explain the two index spaces, since the source and buffer subscripts no longer look alike.

A test should build arrays through Array.CreateInstance with explicit lower bounds, cast them to the rectangular type, and compare every element with the result of loading an equal zero-based array. I would use unequal dimension lengths so that a swapped bound or transposed index shows up, a mixed-bounds case in three dimensions, one negative bound, and a zero-based array to pin the existing behaviour.

@@ -417,21 +417,31 @@
 
 		/// <summary>
 		/// Primitive function, taking data as a 2 d parameter. 
-		/// </summary>
+		/// The dimensions of the input may start at any index, for example at 1.
+		/// </summary>
+		/// <param name="data">
+		/// 2-D array with arbitrary lower bounds. Elements are stored by position, so the first
+		/// element of each dimension goes to index 0.
+		/// </param>
 		public void Init2dData(RealUncNumber[,] data)
 		{
 			// Dimension lengths come from the rectangular array itself. A 0-by-n input produces an
 			// empty buffer with no loop iterations.
 			int count0 = data.GetLength(0);
 			int count1 = data.GetLength(1);
+			// COM clients often pass arrays starting at 1, so the first index of each dimension is
+			// read from the array instead of being taken as 0.
+			int lower0 = data.GetLowerBound(0);
+			int lower1 = data.GetLowerBound(1);
 			var tmp = new Sellania.UncLib.LinProp.UncNumber[count0, count1];
 			for (int k = 0; k < count0; k++)
 			{
 				for (int j = 0; j < count1; j++)
 				{
-					// The element-wise copy keeps the same [k, j] layout, so row and column order
-					// matches the input.
-					tmp[k, j] = (Sellania.UncLib.LinProp.UncNumber)data[k, j];
+					// k and j are positions counted from 0, as the buffer needs them; adding the
+					// lower bounds gives the indices of the input. The element-wise copy keeps the
+					// same layout, so row and column order matches the input.
+					tmp[k, j] = (Sellania.UncLib.LinProp.UncNumber)data[lower0 + k, lower1 + j];
 				}
 			}
 			((NArrayBase)i).Init2dData(tmp);
@@ -439,7 +449,12 @@
 
 		/// <summary>
 		/// Primitive function, taking data as a 3 d parameter. 
-		/// </summary>
+		/// The dimensions of the input may start at any index, for example at 1.
+		/// </summary>
+		/// <param name="data">
+		/// 3-D array with arbitrary lower bounds. Elements are stored by position, so the first
+		/// element of each dimension goes to index 0.
+		/// </param>
 		public void Init3dData(RealUncNumber[,,] data)
 		{
 			// Same conversion as Init2dData, extended to three dimensions; the index order [m, j,
@@ -447,6 +462,10 @@
 			int count0 = data.GetLength(0);
 			int count1 = data.GetLength(1);
 			int count2 = data.GetLength(2);
+			// Each dimension has its own lower bound, and the three may differ.
+			int lower0 = data.GetLowerBound(0);
+			int lower1 = data.GetLowerBound(1);
+			int lower2 = data.GetLowerBound(2);
 			var tmp = new Sellania.UncLib.LinProp.UncNumber[count0, count1, count2];
 			for (int m = 0; m < count0; m++)
 			{
@@ -455,8 +474,9 @@
 					for (int k = 0; k < count2; k++)
 					{
 						// The innermost loop runs over the last dimension, so elements are visited
-						// in row-major order of the input array.
-						tmp[m, j, k] = (Sellania.UncLib.LinProp.UncNumber)data[m, j, k];
+						// in row-major order of the input array. The counters are positions from 0;
+						// the lower bounds turn them into indices of the input.
+						tmp[m, j, k] = (Sellania.UncLib.LinProp.UncNumber)data[lower0 + m, lower1 + j, lower2 + k];
 					}
 				}
 			}
